The OS version we report comes from the Windows device family information, but callers only ever get the number. They cannot learn which device family it belongs to, so code that launches a camera or handles the input pane cannot tell a desktop from a phone or tablet edition. Callers should be able to ask for the device family name too, getting null when it is unavailable. Version results must stay as they are.

TryGetOSVersion gets hold of the static VersionInfo object, reads DeviceFamilyVersion from it as text, parses that as a long and unpacks four 16-bit fields. The same object also carries a DeviceFamily string, such as Windows.Desktop, and nothing here reads it. The version is therefore handed out without the family it was issued for. InputPaneUtils and both CameraLauncher services already ask for the version, and they are probably the kind of code that would branch on the family as well.

The awkward part is that reflection and decoding sit in one method, with the property name fixed inside it. A second public method written beside it would have to repeat the type lookup and the failure handling. I prefer to let the reflective part become a private reader, TryReadVersionInfo, that takes the property name and returns text. TryGetOSVersion then keeps only the parsing and the shifts, and TryGetDeviceFamily is a single call. Handing the family back through an out parameter on the version method would be smaller, but it would tie the two together: a caller wanting only the family would also have to take a version, and a version that does not parse would raise the question of what the family should then be.

For a DeviceFamilyVersion of "2814751015243483", the present lines give Version 10.0.19045.3803, and the new lines give the same, because the shifts and casts are untouched. For a text that is not a number, long.TryParse fails and the result is null both before and after. With a DeviceFamily of "Windows.Desktop", there is no way to obtain that string today; afterwards TryGetDeviceFamily returns exactly that text, with no mapping to an enum, so a family unknown to us still comes through.

Failure needs care, since the decoding moves out of the try block. When the types do not resolve, or a property is missing or holds no value, the reader yields null. long.TryParse accepts null and returns false, so TryGetOSVersion still answers null. The remaining steps cannot throw: each field passes through a ushort cast, so the Version constructor never receives a negative number. The two reads are also independent, so a missing DeviceFamily cannot turn a good version into null. The signature of TryGetOSVersion stays, and existing calls compile unchanged.

The comment about reading VersionInfo names DeviceFamilyVersion specifically, which would no longer be true of a reader that serves either property, so its wording has to follow. A test on a Windows 10 machine should pin down that the version is non-null and the family is a non-empty string starting with "Windows.". Where the Windows Runtime types do not resolve, both methods should return null without throwing. The unpacking itself stays hard to test in isolation, as it still depends on what the platform reports.

@@ -18,6 +18,30 @@
         /// <returns></returns>
         public static Version TryGetOSVersion()
         {
+            long ulDeviceFamilyVersion;
+            if (!long.TryParse(TryReadVersionInfo("DeviceFamilyVersion"), out ulDeviceFamilyVersion)) return null;
+            // The number packs four 16-bit fields from high to low. Each shift moves one field
+            // to the bottom, and the ushort cast keeps only those 16 bits, so fields 1, 2, 3,
+            // 4 give Version 1.2.3.4.
+            var major = (int)(ushort)(ulDeviceFamilyVersion >> 48);
+            var minor = (int)(ushort)(ulDeviceFamilyVersion >> 32);
+            var build = (int)(ushort)(ulDeviceFamilyVersion >> 16);
+            var revision = (int)(ushort)(ulDeviceFamilyVersion);
+            return new Version(major, minor, build, revision);
+        }
+
+        /// <summary>
+        /// デバイスファミリー名(例: Windows.Desktop)を取得することを試みる。失敗した場合は<c>null</c>が返る。
+        /// </summary>
+        /// <returns></returns>
+        public static string TryGetDeviceFamily()
+        {
+            return TryReadVersionInfo("DeviceFamily");
+        }
+
+        // Reads one AnalyticsVersionInfo property as text, or returns null on any failure.
+        private static string TryReadVersionInfo(string propertyName)
+        {
             try
             {
                 const string analyticsInfo = "Windows.System.Profile.AnalyticsInfo, Windows, ContentType=WindowsRuntime";
@@ -29,20 +53,10 @@
                 var analyticsVersionInfoType = Type.GetType(analyticsVersionInfo);
                 if (analyticsVersionInfoType == null) return null;
 
-                // VersionInfo is static, so it is read with a null target; DeviceFamilyVersion is
-                // then read from that instance as text.
+                // VersionInfo is static, so it is read with a null target; the requested property
+                // is then read from that instance as text.
                 var versionInfo = analyticsInfoType.GetRuntimeProperty("VersionInfo").GetValue(null);
-                var strDeviceFamilyVersion = analyticsVersionInfoType.GetRuntimeProperty("DeviceFamilyVersion").GetValue(versionInfo).ToString();
-                long ulDeviceFamilyVersion;
-                if (!long.TryParse(strDeviceFamilyVersion, out ulDeviceFamilyVersion)) return null;
-                // The number packs four 16-bit fields from high to low. Each shift moves one field
-                // to the bottom, and the ushort cast keeps only those 16 bits, so fields 1, 2, 3,
-                // 4 give Version 1.2.3.4.
-                var major = (int)(ushort)(ulDeviceFamilyVersion >> 48);
-                var minor = (int)(ushort)(ulDeviceFamilyVersion >> 32);
-                var build = (int)(ushort)(ulDeviceFamilyVersion >> 16);
-                var revision = (int)(ushort)(ulDeviceFamilyVersion);
-                return new Version(major, minor, build, revision);
+                return analyticsVersionInfoType.GetRuntimeProperty(propertyName).GetValue(versionInfo).ToString();
             }
             catch
             {
